The post-processor test is hard to read because its set-up buries its purpose. Describing a single key/value pair takes a fifteen-line nested initializer in the middle of the scenario, and the loop over the documents mixes iteration with stream handling and a bare code page number. Tidy the test so that its body reads as the steps it performs, and so that another pair could be supplied without copying the whole structure. Behaviour must stay the same: same input values, same processing call, and every document still read in full as code page 1251 text.

The test body does three things: it builds a result DTO, hands it to the post-processor through MkResultAdapter, and reads back every document in the container. Only the middle one is short. The DTO is an initializer nested four levels deep, OnlineMkResultDto holding a list of Dictionary, holding a list of DictionaryPair, and the only facts specific to this scenario are the strings fc_rns and rns on one line near the bottom. The rest is the fixed shape of the DTO.

The loop has a milder form of the same problem. Each pass opens a StreamReader over document.Content with Encoding.GetEncoding(1251), reads to the end and disposes the reader, with a two-line comment on the starting position in between. That is all about how to read a stream as text, not about what the scenario does with the documents. The number 1251 also stands there without a name.

I want the body to state its inputs and leave the shapes to small private methods. CreateMkResultDto takes a key and a value and returns the DTO with its one dictionary, still named mainDictionary. ReadContent takes a stream and returns its text. I keep the local name onlineMkResultDto, so the PostProcessAsync call needs no change, and the comment about the fc_rns pair stays true directly above the line that now passes those two strings.

I considered flattening the initializer in place with a few locals. That reduces the indentation but leaves the construction inside the scenario, and a second pair would still mean copying it. Going the other way, a helper that accepts any number of dictionaries and names would be more general than anything this test needs. One key and one value match the present data exactly, so I stop there. I also leave both helpers in this class, because moving them to the shared base would touch code that other tests probably depend on.

For the code page I use an integer constant, DocumentCodePage, and not a static Encoding field. On some runtimes code page 1251 is available only after an encoding provider is registered, and that registration, if it is needed here, probably happens during test set-up. A static field could call GetEncoding before then and fail while the type initializes. With a constant, the lookup still happens at the moment each document is read, exactly as it does now.

The values work out the same. For the pair fc_rns and rns, the present initializer gives one Dictionary named mainDictionary with one DictionaryPair whose Key is fc_rns and Value is rns; CreateMkResultDto("fc_rns", "rns") gives the same objects with the same contents. For a document whose stream stands at its start and holds the bytes CF F0, the present reader yields the two Cyrillic letters Пр, and ReadContent yields the same two letters.

The edge cases sit in the reading. There is no rewind today, so a stream that post-processing leaves at its end reads as an empty string. Adding a rewind would alter what the test observes, so I leave it out and carry the comment about the position over to the helper. Disposing the reader also closes the underlying stream, and the using block in ReadContent keeps that: the return happens inside it, so the text is complete before the stream is closed. I mention the closing in the comment, because a caller who sees only the method name might not expect it. The parameter is a Stream, which fits the existing comment's description of the content.

The content local is still assigned and not checked. An assertion would need to know what the post-processor should write into these particular documents, and nothing in these lines says that; guessing would turn a tidy-up into a new requirement. What the test pins down therefore stays what it is: processing finishes without an exception and each document can be read through. If someone later settles the expected text, the returned string is the natural place to check it, and the existing test case is enough to exercise both helpers.

@@ -22,6 +22,8 @@
 {
     class DocumentPostProcessorTest : BaseInitRegulation
     {
+        private const int DocumentCodePage = 1251;
+
         [Test]
         [TestCase(@"..\..\..\ReferentNet\WebModuleSystem\UnitTests\WebModuleSystem.UnitTests\Reference\TestFiles\Docs\FssDocs\cir6\FSS_tax.3101011870_tax_628d35360a264de180e71bc89ff59a54_6_1.zip")]
         public async Task PostProcessTestAsync(string pathToContainer)
@@ -35,21 +37,7 @@
                     .GetProcessor(DepartmentType.Fss);
                 // One named dictionary with one pair, fc_rns to rns, the same pair DocPackerTest
                 // passes to PackToMessage.
-                var onlineMkResultDto = new OnlineMkResultDto()
-                {
-                    Dictionaries = new List<Dictionary>() {
-                        new Dictionary()
-                        {
-                            Name = "mainDictionary",
-                            Dictionaries = new List<DictionaryPair>(){
-                                new DictionaryPair()
-                                {
-                                    Key = "fc_rns", Value = "rns"
-                                }
-                            }
-                        }
-                    }
-                };
+                var onlineMkResultDto = CreateMkResultDto("fc_rns", "rns");
 
                 // The loop below reads Content from the same container's documents once this call
                 // returns.
@@ -57,14 +45,31 @@
 
                 foreach (var document in container.Documents)
                 {
-                    // The reader starts at each stream's current position, since no rewind is
-                    // done.
-                    using (StreamReader sr = new StreamReader(document.Content, Encoding.GetEncoding(1251)))
-                    {
-                        var content = sr.ReadToEnd();
-                    }
+                    var content = ReadContent(document.Content);
                 }
             });
         }
+
+        // One dictionary named mainDictionary that holds the given pair.
+        private static OnlineMkResultDto CreateMkResultDto(string key, string value)
+        {
+            var dictionary = new Dictionary()
+            {
+                Name = "mainDictionary",
+                Dictionaries = new List<DictionaryPair>() { new DictionaryPair() { Key = key, Value = value } }
+            };
+
+            return new OnlineMkResultDto() { Dictionaries = new List<Dictionary>() { dictionary } };
+        }
+
+        // The reader starts at the stream's current position, since no rewind is done, and
+        // closes the stream afterwards.
+        private static string ReadContent(Stream stream)
+        {
+            using (StreamReader sr = new StreamReader(stream, Encoding.GetEncoding(DocumentCodePage)))
+            {
+                return sr.ReadToEnd();
+            }
+        }
     }
 }
